Two message boxes stop the user without saying what to fix. When an optional DLL is found more than once, the text gives its name but not the places. When an id lookup is ambiguous, the text names neither the data source nor how many records matched. Both messages should carry those facts, stay readable in a message box, and reveal no full server paths or query conditions.

Both failures raise an OnlyMessageBoxException, so their text is probably all that the person at the screen gets. The duplicate check in GetMissingAssemblies searches with SearchOption.AllDirectories and already holds every match in files, yet it formats only _oneAssemblyName into the sentence. GetIdFromTable knows sqlObjectName and has the filled table in hand, yet throws a fixed sentence about an ambiguous condition. In both places the useful facts exist when the exception is built and are simply dropped. Whoever has to clean up must search the folders by hand, or guess which lookup went wrong.

I want to keep the opening words of both messages, the exception type and the conditions that trigger them, and only extend the text. For the DLL case I list the matches relative to the searched folder. Full paths would be easier to produce, but they would put the server's directory layout in front of every client user, and the part below OptionalDlls is enough to find the copies. For the lookup I add the data source and the row count. I leave out the where text: it would help a developer, but it can contain record values and means little to a user.

Take Report.dll present in the x86 and x64 subfolders. Today the text is "Soubor Report.dll je v OptionalDlls umístěn vícekrát." and nothing more. With the change, the same opening ends in a colon, followed by x64\Report.dll and x86\Report.dll on separate lines, then a request to keep only one location on the server. For a lookup on cUcetniRok that matches 3 rows, the present sentence stays as the first line, and two more lines name cUcetniRok as the data source and give 3 as the number of records found.

The name is passed to the search as a pattern, so a wildcard can match many files, including several in one folder. That is why I list file paths and not just folders, and why the closing sentence speaks of one location and not one folder. A long list would make the box unwieldy, so I stop at ten entries and add a line with the total: 12 matches give ten paths and "... a další (celkem 12)". Exactly ten matches give no such line. I sort the paths without regard to case, so the text does not depend on the order in which the file system returns them.

The proxy calls both methods and passes their arguments straight through, so signatures and return values have to stay as they are, and they do. The one thing a caller can notice is the longer text; it still has to be checked that nothing compares these messages literally. Tests should pin the relative paths and their order, the boundary between ten and eleven matches, and the source name and count in the lookup message. They should also confirm that a single row still returns its id.

@@ -38,9 +38,24 @@
       {
         string[] files = Directory.GetFiles(path, _oneAssemblyName, SearchOption.AllDirectories);
         // The name must resolve to a single location; two or more matches throw an
-        // OnlyMessageBoxException that names the file.
+        // OnlyMessageBoxException that names the file and lists the matches. Their paths are
+        // relative to OptionalDlls, so the message does not show the directory layout of the
+        // server, and only the first ten are listed to keep the message box readable.
         if (files.Length > 1)
-          throw new OnlyMessageBoxException(string.Format("Soubor {0} je v OptionalDlls umístěn vícekrát.", (object) _oneAssemblyName));
+        {
+          const int maxVypsanych = 10;
+          List<string> umisteni = files
+            .Select(s => s.Substring(path.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+            .Take(maxVypsanych)
+            .ToList();
+          if (files.Length > maxVypsanych)
+            umisteni.Add(string.Format("... a další (celkem {0})", (object) files.Length));
+          throw new OnlyMessageBoxException(string.Format(
+            "Soubor {0} je v OptionalDlls umístěn vícekrát:\r\n{1}\r\n\r\nNa serveru ponechte pouze jedno umístění.",
+            (object) _oneAssemblyName,
+            (object) string.Join("\r\n", umisteni)));
+        }
         // With exactly one match, the method returns every file in that file's folder (not its
         // subfolders), keyed by file name with the file's bytes; a missing folder or no match
         // returns null.
@@ -333,9 +348,13 @@
       string str = (string) null;
       DataTable dataTableFromDataStore = CYVETODataCommunication.GetDataTableFromDataStore(sqlObjectName, sessionId, (string) null, where, aparams);
       // More than one matching row throws, one row returns its id column as text, and no row
-      // returns null.
+      // returns null. The message gives the data source and the number of rows; the where text is
+      // left out because it can contain record values.
       if (dataTableFromDataStore.Rows.Count > 1)
-        throw new OnlyMessageBoxException("Nejednoznačná podmínka dotazu pro získání id záznamu.");
+        throw new OnlyMessageBoxException(string.Format(
+          "Nejednoznačná podmínka dotazu pro získání id záznamu.\r\nZdroj dat: {0}\r\nPočet nalezených záznamů: {1}",
+          (object) sqlObjectName,
+          (object) dataTableFromDataStore.Rows.Count));
       else if (dataTableFromDataStore.Rows.Count > 0)
         str = dataTableFromDataStore.Rows[0]["id"].ToString();
       return str;
